The Game11 countdown always starts at 9. Its digit ladder is a hand-written else-if chain for exactly ten sprites, so a level designer cannot give the bomb more or less time without editing code. If t ever starts above 9, no digit is shown at all until it falls to 9. The countdown also gives no warning as it nears zero: the digit changes silently until the boom appears.

The start time should be configurable from the inspector, with 9 kept as the default so existing levels behave the same. The final few digits should pulse as they appear. That pulse must respect pause, win, defeat and the triggers that end the countdown early.

Today Start sets t to the literal 9. Update then walks a chain of ten branches, one for each value from 0 up to 9. Each branch compares t against an integer and assigns the matching entry of allSprite to selfSprite. The branch for t <= 0 is special: it shows allSprite[0], clears isOver and calls TimeOver. The chain has two effects. It hard-wires both the start value and the number of sprites. It also writes selfSprite.sprite on every single frame, even though the digit only changes once a second. If t began above 9, no branch would match and the sprite would keep whatever it had. So the length of the countdown is not really a tuning value; it is baked into the structure of the method.

The chain is really computing Mathf.CeilToInt(t) and using it as an index. The existing comment already says as much: at t = 3.4 the first true test is t <= 4, so allSprite[4] shows. Replacing the chain with that computation removes the nine repetitive branches. It also lets the count follow whatever the designer puts in allSprite. I clamp the index to the range 0 to allSprite.Length - 1. With that clamp, a start time larger than the sprite table shows the highest digit available until t comes into range, instead of showing nothing. The t <= 0 branch stays in place as before: it shows digit 0, clears isOver and calls TimeOver. The comment explaining why isOver is cleared first moves with it unchanged.

The start value becomes a public float startTime with a default of 9. Start assigns t from it. A freshly added serialized field takes its initializer value in existing scenes, so any level that never touches the field counts down from 9 exactly as before. The test setup fills allSprite with ten sprites, which matches ceil(9) + 1, so those cases see the same digits as today.

Setting the sprite only when the digit changes needs a remembered value. I keep a private int shownDigit, which Start resets to -1 so the first Update always writes a sprite. The write moves into a small ShowDigit helper. The helper clamps the digit, returns early if it matches shownDigit, and otherwise assigns the sprite. Because the helper knows the exact frame a new digit appears, it is also the right place to start the warning pulse.

For the pulse, the file already relies on DOTween. A punch-scale tween on selfSprite.transform fits: it oscillates and settles back at the scale it started from. I add warningSeconds (default 3), pulseStrength and pulseDuration as public fields so designers can tune them. The pulse fires only for digits greater than 0 and at most warningSeconds. Zero is excluded on purpose, because the boom and the defeat event follow it on the same frame. The running tween is stored in a private Tween pulse. Before a new pulse starts, any earlier one is finished, so a short warningSeconds gap cannot stack two punches on the same transform.

Finishing the pulse goes through a StopPulse helper. It calls Complete rather than Kill when the tween is still active, then clears the field. Kill would leave the transform frozen at whatever scale the punch had reached. Complete jumps a punch to its end, which is the original scale. That matters for TimeOver. TimeOver builds its callback tween with transform.DOScale(transform.localScale, 0.0f), so it captures the current local scale. selfSprite may well sit on this same GameObject. If a punch were mid-swing at that moment, the captured value would be distorted. So TimeOver calls StopPulse before it builds that tween.

This is more than theoretical. The trigger scripts set isOver to false and call TimeOver directly, probably when the player touches something deadly. That can happen at any moment, including while the digit 2 or 3 is still punching. Under the natural countdown the last pulse, for digit 1, has about one second to settle before t reaches 0, longer than pulseDuration (0.4 by default), so the early-trigger path is the one that needs the guard.

Pausing has to cover the pulse too. The DoingStop case currently only sets UIPause to false, which halts the countdown because Update checks UIPause first. A tween, though, keeps running on DOTween's own clock, so a punch started just before the pause would finish while the game is paused. The DoingStop case therefore pauses the tween when it is active, and the DoingBegin case plays it again. Both still return false as they do now, so other listeners keep receiving those events.

The GameWinIn and GameDefeatIn cases already set isOver to false. They now also call StopPulse, so a win or defeat in the last seconds leaves the digit at rest at its normal scale. GameDefeatIn still plays the game11_boom clip first, in the same order as before. As the existing comment says, this listener also gets the defeat it raises itself from defeat(). By then TimeOver has already stopped the pulse, so the second StopPulse simply finds the field null. The Update comment about ten entries becomes false once the chain goes, so I rewrite it to say that allSprite needs ceil(startTime) + 1 entries to show every second. I also rewrite the header comment, which currently claims a ten-second countdown from 9, to describe startTime and the warning pulse.

Two examples make the behaviour concrete. With the defaults and ten sprites, at t = 3.4 the old chain shows allSprite[4], and the new code computes ceil(3.4) = 4 and shows allSprite[4]. Once t drops to 3.0 or just below, the old code shows allSprite[3] silently. The new code shows allSprite[3] and starts one punch, because 3 is within warningSeconds. At t = 0.0001 both show allSprite[1], and the new code punched once more when 1 first appeared. Second example: set startTime to 12 with thirteen sprites. At t = 11.5 the old chain matches nothing and the sprite stays unset. The new code shows allSprite[12] from the first frame and allSprite[12] again at 11.5, because ceil(11.5) = 12. With only ten sprites it shows allSprite[9] until t falls to 9 or below, which is the clamp at work.

Some edge cases stay as they are. An empty allSprite still fails on indexing, just as the old chain did, because the clamp then yields -1. Everything other files rely on is unchanged: the trigger scripts use isOver and TimeOver, and the test setup assigns selfSprite, allSprite and boom. The only visible differences are the pulse in the final seconds and the extra inspector fields. Writing the sprite once per digit instead of once per frame does not change what a reader of selfSprite.sprite sees after an Update.

A test should pin several things down. With the default startTime and ten sprites, stepping t through 9, 4.5, 1 and 0 must show allSprite[9], [5], [1] and [0], and only the last step must activate boom. A startTime beyond the table must clamp to the last sprite. A digit above warningSeconds must not leave a pulse running, while digit 3 must. Finally, calling TimeOver while a pulse is active must leave the transform at its resting scale.

@@ -1,7 +1,8 @@
 /*
- * Ten-second countdown shown as a digit sprite: while it runs, Update lowers t from 9, and on
- * reaching zero it shows allSprite[0], activates the boom and raises a defeat event. Win and
- * defeat events stop it, and DoingStop and DoingBegin pause and resume it through UIPause.
+ * Countdown shown as a digit sprite: while it runs, Update lowers t from startTime, and on
+ * reaching zero it shows allSprite[0], activates the boom and raises a defeat event. The last
+ * warningSeconds digits punch the sprite as they appear. Win and defeat events stop it, and
+ * DoingStop and DoingBegin pause and resume it, pulse included, through UIPause.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +15,19 @@
 	public bool isOver;
 	public bool UIPause;
 	public GameObject boom;
+	// Seconds the countdown starts from; the first digit shown is allSprite[ceil(startTime)].
+	public float startTime = 9;
+	// Digits from this value down to 1 punch the sprite when they appear.
+	public int warningSeconds = 3;
+	public float pulseStrength = 0.3f;
+	public float pulseDuration = 0.4f;
+	private int shownDigit = -1;
+	private Tween pulse;
 
 	// Use this for initialization
 	void Start () {
-		t = 9;
+		t = startTime;
+		shownDigit = -1;
 		isOver = true;
 		UIPause = true;
 		EventManager._instance.AttachEventListener(EventDef.ButtonEvent.GameWinIn, this);
@@ -35,51 +45,19 @@
 		{
 		if (isOver)
 		{
-			// The sprite shown is allSprite[ceil(t)]: at t = 3.4 the first true test is t <= 4, so
-			// allSprite[4] shows, and allSprite needs ten entries.
+			// The sprite shown is allSprite[ceil(t)], clamped to the last entry: at t = 3.4 it is
+			// allSprite[4], so allSprite needs ceil(startTime) + 1 entries to show every second.
 			t -= Time.deltaTime;
 			if (t <= 0)
 			{
-				selfSprite.sprite = allSprite[0].sprite;
+				ShowDigit(0);
 				// Clearing isOver first keeps this branch from firing again on later frames.
 				isOver = false;
 				TimeOver();
 			}
-			else if (t <= 1)
+			else
 			{
-				selfSprite.sprite = allSprite[1].sprite;
-			}
-			else if (t <= 2)
-			{
-				selfSprite.sprite = allSprite[2].sprite;
-			}
-			else if (t <= 3)
-			{
-				selfSprite.sprite = allSprite[3].sprite;
-			}
-			else if (t <= 4)
-			{
-				selfSprite.sprite = allSprite[4].sprite;
-			}
-			else if (t <= 5)
-			{
-				selfSprite.sprite = allSprite[5].sprite;
-			}
-			else if (t <= 6)
-			{
-				selfSprite.sprite = allSprite[6].sprite;
-			}
-			else if (t <= 7)
-			{
-				selfSprite.sprite = allSprite[7].sprite;
-			}
-			else if (t <= 8)
-			{
-				selfSprite.sprite = allSprite[8].sprite;
-			}
-			else if (t <= 9)
-			{
-				selfSprite.sprite = allSprite[9].sprite;
+				ShowDigit(Mathf.CeilToInt(t));
 			}
 		}
 	}
@@ -88,6 +66,8 @@
 	public void TimeOver()
 	{
 		boom.SetActive(true);
+		// Settle any running pulse first so the scale captured below is the resting one.
+		StopPulse();
 		// A zero-length scale tween is used only for its completion callback, which raises the
 		// defeat event.
 		transform.DOScale(transform.localScale,0.0f).OnComplete(defeat);
@@ -97,6 +77,33 @@
 	{
 		EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn, null, null);
 	}
+	void ShowDigit(int digit)
+	{
+		digit = Mathf.Clamp(digit, 0, allSprite.Length - 1);
+		if (digit == shownDigit)
+		{
+			return;
+		}
+		shownDigit = digit;
+		selfSprite.sprite = allSprite[digit].sprite;
+		// Only the final seconds before zero pulse; zero itself is followed by the boom.
+		if (digit > 0 && digit <= warningSeconds)
+		{
+			StopPulse();
+			pulse = selfSprite.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration);
+		}
+	}
+
+	void StopPulse()
+	{
+		// Completing rather than killing returns the sprite to its resting scale.
+		if (pulse != null && pulse.IsActive())
+		{
+			pulse.Complete();
+		}
+		pulse = null;
+	}
+
 	public bool HandleEvent(int id, object param1, object param2) {
 
 		EventDef.ButtonEvent key = (EventDef.ButtonEvent)id;
@@ -104,21 +111,31 @@
 		{
 			case EventDef.ButtonEvent.DoingStop:
 				UIPause = false;
+				if (pulse != null && pulse.IsActive())
+				{
+					pulse.Pause();
+				}
 				return false;
 			
 			case EventDef.ButtonEvent.DoingBegin:
 				UIPause = true;
+				if (pulse != null && pulse.IsActive())
+				{
+					pulse.Play();
+				}
 				return false;
 			
 			
 			case EventDef.ButtonEvent.GameWinIn:
 				isOver = false;
+				StopPulse();
 				return false;
 			// This listener also receives the defeat it raised itself in defeat(), so the boom
 			// sound plays for timeouts as well.
 			case EventDef.ButtonEvent.GameDefeatIn:
 				AudioMgr.Instance.PlayClip("game11_boom");
 				isOver = false;
+				StopPulse();
 				return false;
 			
 		}
